Chat tabs restore and save their selection and message filters in PlayerPrefs without ever saying so. When a tab comes up with the wrong filters, nothing in the console tells whether the value was saved that way, was missing, or belongs to something else using the same key. Two tabs with the same object name also share their saved settings silently.

Please make this traceable: warnings for shared names, unusable saved filter values and unrecognised filter choices, plus an optional per-tab trace of what is restored and saved, off by default. What is stored and how tabs behave must not change.

The tab keeps two things in PlayerPrefs: its selection under the object's name plus " Selected", and its filters under the bare name. Awake reads the first, Load reads the second, and the toggle handler and the popup handler write them back. None of these steps leaves a trace. If a player's team messages vanish from a tab, the only way to learn why is to attach a debugger or inspect the stored preferences by hand.

The more interesting part is that several wrong states look exactly like right ones. The filter key is just the object's name, so any other script that stores something under the same string feeds its value into Load. Load masks out five bits and never looks at the rest, so a foreign number is accepted as a set of filters. A string or float under that key is worse in a quiet way: GetInt should then hand back its default of 0, and 0 means every filter is on.

Equal names are the second silent trap. Both keys are derived from name, so two enabled tabs called the same thing overwrite each other's selection and filters, and whichever saves last wins. OnEnable is the natural place to notice this, because the static list already holds every other enabled tab at that moment. I check before list.Add(this), so a tab never matches itself and no identity test is needed. The comparison is a short loop over a handful of entries that runs only on enabling, so its cost does not matter.

The third gap is in the popup handler. Its chain of comparisons ends at "Other" with no final branch, so a selection that matches none of the five strings flips nothing and still goes on to Save. I add a last branch that warns with the value it got. I leave the Save call where it is: writing the unchanged filters again is harmless, and this work is about visibility, not about different behaviour.

I separate two levels. Conditions that are certainly or very probably mistakes go out as warnings regardless of any setting, since they should be rare and someone should see them. The ordinary trace of restoring and saving goes through LogPrefs, which prints only when the new public field logPrefs is set on that tab. It defaults to false, so a normal session gets no extra lines. A per-instance field fits better than a static switch, because the filters are already inspector fields on each tab and one usually wants to follow a single misbehaving tab.

A conditional compile symbol would be the other obvious choice. I decide against it because the values in question sit in a player's own preferences, and a build made without the symbol could never show them. The price is that the trace strings are built even when the field is off. That happens on start, on a toggle change and on a popup choice, never per chat line, so I accept it rather than wrap every call in a condition.

Take a tab named "Tab 2" with 20 stored. Both now and afterwards, 20 is 4 plus 16, so team and misc are off and the other three are on. Today that happens without a word. With logPrefs set, the console shows: Chat tab "Tab 2" loaded 20 from "Tab 2": local on, global on, team off, private on, other off. With logPrefs off, it stays silent, because 20 is a perfectly good value.

Now take 100 under the same key, which is 64 plus 32 plus 4. The present lines turn team off, leave the rest on and say nothing. The new lines give the same five filters, but warn that 100 has bits no filter uses and that the next save drops them. The test is val & ~31, which also catches negative numbers; -1 switches every filter off and is now reported. I do not reject or repair such a value, since that would change what the tab shows.

For the value of the wrong type, GetInt alone cannot tell a stored 0 from its default. I ask a second time with a default of 1, and only when the first answer was 0. A genuine 0 answers 0 both times, while a non-integer entry answers with each default in turn. This relies on PlayerPrefs returning the default on a type mismatch, which I expect but which is worth confirming on each target platform. If a platform behaves otherwise, the check simply stays quiet.

In Awake the trace has to say whether a selection was really saved. The first-run rule writes 1 for "Tab 1" when the key is absent, so asking HasKey afterwards would give the wrong answer for that tab. I therefore take the answer once into saved before that rule and use it in the condition as well, which leaves the rule's outcome the same. The message goes out before the text list is touched, so it still appears if that reference is missing.

Callers are unaffected. The chat code walks the static list and reads the filter fields and isActive, and the list still gains each tab in the same order, with the same public members available. The stored integers and both keys keep their form, so existing preferences load as before. A tab that is disabled and enabled again while its name clashes warns again, which seems right because the clash is still there.

A test should pin down the warnings with their triggers: two enabled tabs of one name give one warning from the second, 100 gives a warning and leaves only team off, and a stored string gives a warning with all filters on. It should equally check the quiet cases, namely that 0, 20 and 31 produce nothing while logPrefs is false. One more case worth having is that choosing "Other" on a tab loaded from 100 stores 20, as it does today.

@@ -21,6 +21,9 @@
 	public bool privateChat = true;
 	public bool miscInfo = true;
 
+	// Traces what this tab restores from and saves to PlayerPrefs. Warnings ignore this setting.
+	public bool logPrefs = false;
+
 	UIToggle mToggle;
 
 	public bool isActive { get { return mToggle != null && mToggle.value; } }
@@ -30,16 +33,24 @@
 		mToggle = GetComponent<UIToggle>();
 
 		string selKey = name + " Selected";
+		bool saved = PlayerPrefs.HasKey(selKey);
 
 		// On first run only the tab named Tab 1 starts selected.
-		if (name == "Tab 1" && !PlayerPrefs.HasKey(selKey))
+		if (name == "Tab 1" && !saved)
 			PlayerPrefs.SetInt(selKey, 1);
 
 		mToggle.startsActive = PlayerPrefs.GetInt(selKey) == 1;
+		LogPrefs("starts " + (mToggle.startsActive ? "selected" : "unselected") +
+			(saved ? ", restored from \"" : ", nothing was saved under \"") + selKey + "\"");
 		textList.gameObject.SetActive(mToggle.startsActive);
 	}
 
-	void OnEnable () { list.Add(this); }
+	void OnEnable ()
+	{
+		// Checked before adding, so the tab never matches itself.
+		WarnIfNameShared();
+		list.Add(this);
+	}
 	void OnDisable () { list.Remove(this); }
 
 	void Start ()
@@ -49,6 +60,7 @@
 		EventDelegate.Add(mToggle.onChange, delegate()
 		{
 			PlayerPrefs.SetInt(name + " Selected", mToggle.value ? 1 : 0);
+			LogPrefs("saved " + (mToggle.value ? 1 : 0) + " under \"" + name + " Selected\"");
 			textList.gameObject.SetActive(mToggle.value);
 			if (mToggle.value) highlight.alpha = 0f;
 		});
@@ -78,6 +90,7 @@
 				else if (val == "Team") teamChat = !teamChat;
 				else if (val == "Private") privateChat = !privateChat;
 				else if (val == "Other") miscInfo = !miscInfo;
+				else LogWarn("got the unknown filter choice \"" + val + "\", no filter was flipped");
 				
 				Save();
 			});
@@ -98,6 +111,7 @@
 		if (!miscInfo) val |= 16;
 
 		PlayerPrefs.SetInt(name, val);
+		LogPrefs("saved " + val + " under \"" + name + "\": " + DescribeFilters());
 	}
 
 	void Load ()
@@ -107,12 +121,60 @@
 		{
 			int val = PlayerPrefs.GetInt(name, 0);
 
+			// The key is the bare object name, so another script may have stored its own value there.
+			if ((val & ~31) != 0)
+			{
+				LogWarn("loaded its filters from " + val +
+					", which has bits no filter uses; the next save drops them");
+			}
+			// A value of another type yields whatever default is passed, a real 0 does not.
+			else if (val == 0 && PlayerPrefs.GetInt(name, 1) != 0)
+			{
+				LogWarn("has a value under \"" + name +
+					"\" that is not an integer, so every filter is on; the next save replaces it");
+			}
+
 			localChat = ((val & 1) == 0);
 			globalChat = ((val >> 1 & 1) == 0);
 			teamChat = ((val >> 2 & 1) == 0);
 			privateChat = ((val >> 3 & 1) == 0);
 			miscInfo = ((val >> 4 & 1) == 0);
+
+			LogPrefs("loaded " + val + " from \"" + name + "\": " + DescribeFilters());
 		}
+		else LogPrefs("has no filters saved under \"" + name + "\", keeping " + DescribeFilters());
+	}
+
+	void WarnIfNameShared ()
+	{
+		// Both PlayerPrefs keys are built from the name, so equal names overwrite each other.
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].name == name)
+			{
+				LogWarn("has the same name as another enabled tab, so they share saved settings");
+				break;
+			}
+		}
+	}
+
+	string DescribeFilters ()
+	{
+		return "local " + (localChat ? "on" : "off") +
+			", global " + (globalChat ? "on" : "off") +
+			", team " + (teamChat ? "on" : "off") +
+			", private " + (privateChat ? "on" : "off") +
+			", other " + (miscInfo ? "on" : "off");
+	}
+
+	void LogPrefs (string msg)
+	{
+		if (logPrefs) Debug.Log("Chat tab \"" + name + "\" " + msg, this);
+	}
+
+	void LogWarn (string msg)
+	{
+		Debug.LogWarning("Chat tab \"" + name + "\" " + msg, this);
 	}
 
 	public void Clear () { textList.Clear(); }
